The top notification model carries link texts, the text between the links and a button title, but it says nothing about whether any of them should be shown. Every view that displays a notification has to work out for itself whether a link or the button is present, and it gets no change notification when that answer flips, for example when a caller fills in the second link after the notification already exists. The notification itself should expose bindable answers for these visibility questions. Each answer should be announced only when it actually changes.

Today the class is a plain bag of bindable values. Each setter compares the incoming value with the stored field, returns early when nothing changed, and otherwise stores the value and calls RaisePropertyChanged with the property's own name. The texts that decide the layout of the bar are Link1Text, Link2Text, InBetweenLinksText and CommandTitle. For each of them the only signal a view ever receives is the text itself. There is no notification that says "a second link now exists" or "the separator between the links should now be visible".

That pushes the presence logic out into the views. The notification window already has its own ShowButton, defined as !string.IsNullOrEmpty(Notification.CommandTitle). It is an expression-bodied property on the window, so it is probably evaluated once when the binding is set up and is not refreshed when CommandTitle changes later. The link area is worse off. The text between the links only makes sense when both links are present, and every view has to rebuild that rule from three separate strings, with converters or code-behind.

Callers do change these texts after construction. The login page creates a notification and then assigns Link2Text, Command2 and CommandParam2 on the existing instance. It also rewrites MessagePt1 in place. So "the second link appeared later" is a real path, not a hypothetical one. A view that decided the link area's visibility when the notification was first bound would miss it.

I want the notification to carry these answers itself. There will be four read-only properties. HasLink1 and HasLink2 are true when the corresponding link text is non-empty. ShowInBetweenLinksText is true only when both links are present and the in-between text is itself non-empty. HasCommandTitle is true when CommandTitle is non-empty. All four are computed from the backing fields, so they can never disagree with the texts they describe. They also need no state of their own, and nothing has to keep them in sync on construction.

For emptiness I use string.IsNullOrEmpty, not IsNullOrWhiteSpace. That matches the rule ShowButton already applies to CommandTitle, so HasCommandTitle gives exactly the same answer the window computes today. A view can switch to the new property without any visible difference. A title of a single space therefore still counts as present, just as it does now.

The class header says setters notify "only when the value actually changes, so bound views refresh only on real edits". The derived properties should follow the same rule. The simplest approach would be to raise HasLink1, HasLink2 and ShowInBetweenLinksText from every link setter unconditionally, which WPF tolerates. But it would re-evaluate bindings on every keystroke-level text change, even when presence did not flip. It would also break the promise the header makes. So each affected setter first captures the derived values before storing the field, then stores the field and raises its own property name as before. After that it raises each derived name only if the computed value now differs from the captured one.

Three setters can move the link flags: Link1Text, Link2Text and InBetweenLinksText. The first two can change HasLink1 or HasLink2 and, through them, ShowInBetweenLinksText. To avoid repeating the same three comparisons twice, I add one private helper, RaiseLinkFlagsIfChanged. It takes the three captured booleans and raises whichever of the three names changed. InBetweenLinksText can only affect ShowInBetweenLinksText, so its setter captures and compares just that one value inline instead of going through the helper. CommandTitle only affects HasCommandTitle and gets the same inline treatment.

The order inside each setter matters. The early-return equality check stays first, so an identical assignment still raises nothing at all, derived names included. The capture happens after that check, so it costs nothing on a no-op assignment. The own-name notification is raised before the derived ones. Anything that reacts to Link2Text by reading HasLink2 then already sees the new field value, because the field is stored before either notification fires.

Here is a concrete case. A notification has Link1Text "Retry", Link2Text null and InBetweenLinksText " or ". Under the present lines, assigning Link2Text = "Contact support" raises only Link2Text. With the new lines, the captured values are HasLink1 true, HasLink2 false and ShowInBetweenLinksText false. After the store, HasLink2 is true and ShowInBetweenLinksText is true, so Link2Text, HasLink2 and ShowInBetweenLinksText are raised, in that order. HasLink1 did not change and is not raised.

A second case: the same notification now has both links. Assigning Link2Text = "Email us", a different non-empty text, raises Link2Text as before. HasLink2 stays true and ShowInBetweenLinksText stays true, so nothing else is raised. Assigning Link1Text = "" from "Retry" raises Link1Text, HasLink1 (true to false) and ShowInBetweenLinksText (true to false). Assigning InBetweenLinksText = null while both links exist raises InBetweenLinksText and ShowInBetweenLinksText. Assigning it null while Link2Text is still empty raises only InBetweenLinksText, because the derived value was already false.

Nothing existing changes shape. Every current property keeps its name, type, getter and notification behaviour, and the new members are purely additive and read-only. The object initializers used by the startup watcher, the settings page and the main page keep compiling unchanged. Construction still raises nothing, because the constructor only writes resetEnabled directly. The derived properties need no initialization, since their getters read the fields on demand. The odd field naming around Command and Command2 is untouched. I deliberately do not tie HasLink1 or HasLink2 to whether a command is assigned, because which command drives which link is the views' business and I would only be guessing.

Mode, Title, the message parts, the commands and their parameters, ResetEnabled and SurvivesAutoReset do not feed any of the new answers. Their setters stay exactly as they are. The header comment at the top of the class describes what the class holds and how it notifies. I extend it with a sentence saying that it now also exposes these presence flags and raises them only when their computed value changes. Otherwise it would describe a class that no longer exists.

A test should subscribe to PropertyChanged and record the names raised for a sequence of assignments. Cases to pin down: raising the second link from null raises exactly Link2Text, HasLink2 and ShowInBetweenLinksText, in that order. Swapping one non-empty link text for another raises only the text's own name. Assigning an identical value raises nothing. Clearing InBetweenLinksText while one link is missing raises only InBetweenLinksText. Changing CommandTitle between two non-empty values raises only CommandTitle, and going from null to "" raises CommandTitle but not HasCommandTitle. The test should also check that HasCommandTitle agrees with !string.IsNullOrEmpty(CommandTitle) for null, "", " " and a normal title, so it stays interchangeable with the window's ShowButton.

@@ -5,6 +5,9 @@
  * base only when the value actually changes, so bound views refresh only on real edits.
  * ResetEnabled starts out true, and SurvivesAutoReset is a plain flag that this class stores and
  * announces but never reads.
+ * It also exposes read-only presence flags (HasLink1, HasLink2, ShowInBetweenLinksText and
+ * HasCommandTitle) computed from the texts, so views can bind visibility directly. Each flag is
+ * announced only when its computed value actually changes, following the same rule as the setters.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -101,8 +104,12 @@
             {
                 if (string.Equals(link2Text, value, System.StringComparison.Ordinal))
                     return;
+                bool hadLink1 = HasLink1;
+                bool hadLink2 = HasLink2;
+                bool showedInBetweenLinksText = ShowInBetweenLinksText;
                 link2Text = value;
                RaisePropertyChanged(nameof(Link2Text));
+                RaiseLinkFlagsIfChanged(hadLink1, hadLink2, showedInBetweenLinksText);
             }
         }
 
@@ -113,8 +120,12 @@
             {
                 if (string.Equals(link1Text, value, System.StringComparison.Ordinal))
                     return;
+                bool hadLink1 = HasLink1;
+                bool hadLink2 = HasLink2;
+                bool showedInBetweenLinksText = ShowInBetweenLinksText;
                 link1Text = value;
              RaisePropertyChanged(nameof(Link1Text));
+                RaiseLinkFlagsIfChanged(hadLink1, hadLink2, showedInBetweenLinksText);
             }
         }
 
@@ -125,8 +136,12 @@
             {
                 if (string.Equals(inBetweenLinksText, value, System.StringComparison.Ordinal))
                     return;
+                bool showedInBetweenLinksText = ShowInBetweenLinksText;
                 inBetweenLinksText = value;
              RaisePropertyChanged(nameof(InBetweenLinksText));
+                // Only the separator's visibility depends on this text; the link flags cannot move here.
+                if (ShowInBetweenLinksText != showedInBetweenLinksText)
+                    RaisePropertyChanged(nameof(ShowInBetweenLinksText));
             }
         }
 
@@ -156,8 +171,11 @@
             {
                 if (string.Equals(commandTitle, value, System.StringComparison.Ordinal))
                     return;
+                bool hadCommandTitle = HasCommandTitle;
                 commandTitle = value;
                 RaisePropertyChanged(nameof(CommandTitle));
+                if (HasCommandTitle != hadCommandTitle)
+                    RaisePropertyChanged(nameof(HasCommandTitle));
             }
         }
 
@@ -242,6 +260,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets if the first link has text to show. Null and the empty string count as absent.
+        /// </summary>
+        public bool HasLink1
+        {
+            get { return !string.IsNullOrEmpty(link1Text); }
+        }
+
+        /// <summary>
+        /// Gets if the second link has text to show. Null and the empty string count as absent.
+        /// </summary>
+        public bool HasLink2
+        {
+            get { return !string.IsNullOrEmpty(link2Text); }
+        }
+
+        /// <summary>
+        /// Gets if the text between the links should be shown: both links must be present and the
+        /// in-between text itself must not be null or empty.
+        /// </summary>
+        public bool ShowInBetweenLinksText
+        {
+            get { return HasLink1 && HasLink2 && !string.IsNullOrEmpty(inBetweenLinksText); }
+        }
+
+        /// <summary>
+        /// Gets if the command button has a title to show. Uses the same null-or-empty rule that
+        /// views apply to CommandTitle, so a whitespace-only title still counts as present.
+        /// </summary>
+        public bool HasCommandTitle
+        {
+            get { return !string.IsNullOrEmpty(commandTitle); }
+        }
+
+        /// <summary>
+        /// Raises the link presence flags whose computed value differs from the one captured
+        /// before a link text was stored.
+        /// </summary>
+        private void RaiseLinkFlagsIfChanged(bool hadLink1, bool hadLink2, bool showedInBetweenLinksText)
+        {
+            if (HasLink1 != hadLink1)
+                RaisePropertyChanged(nameof(HasLink1));
+            if (HasLink2 != hadLink2)
+                RaisePropertyChanged(nameof(HasLink2));
+            if (ShowInBetweenLinksText != showedInBetweenLinksText)
+                RaisePropertyChanged(nameof(ShowInBetweenLinksText));
+        }
+
         public TopNotification()
         {
             // The field is written directly instead of through the setter, so construction raises
